The two number boxes on the friend operation page accept any text. Letters, signs and stray spaces are only caught when Start is clicked, and a negative activity or start position is accepted and saved. When the second box is bad, the first box's value has already been stored. An unreadable activity value also blocks the pick job, even though that box is disabled in pick mode and the pick job does not use it.

The boxes should only take plain digits, whether typed or pasted, and stepping the value from the keyboard or mouse wheel would help. Saving should be all or nothing, and the warning should point at the box that is wrong.

Today the two settings boxes, txt_FiendActivity and txt_StartLocation, are plain text boxes. SetToForm fills them from SoftSetting.Setting. Nothing looks at what the user types until the Start button is clicked. Then FormToSet runs Convert.ToInt32 on each box in turn and assigns the result directly to the setting. The Start handler catches FormatException and OverflowException, shows "请输入有效的整数" and returns.

That arrangement has several concrete weaknesses, and the comment on FormToSet already admits one of them. Because each box is converted and stored in sequence, a bad start location arrives after the activity value has already been written. With activity "12" and start location "abc", Operation_FriendActivity becomes 12, the conversion of "abc" throws, and the user sees a warning. The saved settings are now half updated, even though the message implies nothing was accepted.

The second weakness is that Convert.ToInt32 accepts a sign. Typing "-3" into the start location box passes validation and stores -3. Neither a friend activity nor a starting position can sensibly be negative. Leading and trailing spaces are also accepted silently, so the rule the user is held to is looser than what the boxes are meant for.

The third weakness comes from FuncStatChange. It enables txt_FiendActivity only when the clear radio is checked, because, as its comment says, the activity box applies only to the clear job. FormToSet still converts that box for every start, whichever radio is checked. Suppose the user types "x" into the activity box while the clear radio is checked and then switches to pick. Every Start click then warns, and the box holding the bad text is disabled. The pick job cannot start until the user switches back, fixes a value the pick job never reads, and switches again.

Finally, the warning names no box. The user is told an integer is wanted and has to find the wrong box alone.

I could keep the try/catch and just reorder the two conversions into locals. That fixes the half store but leaves the sign, the disabled activity box and the vague message. I would rather make FormToSet the single place that decides validity. It becomes a bool-returning method that reads both boxes into locals first, stores nothing until both are known good, and on failure warns, moves focus to the offending box and selects its text. The Start handler then checks the return value instead of catching exceptions. That keeps the current flow where a bad value returns before the job is touched, and the handler no longer depends on which exception type a conversion throws.

Parsing goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, after trimming. NumberStyles.None allows digits only, with no sign, no group separator and no whitespace. So "-3" and "1,000" are refused, "007" reads as 7, and anything beyond int.MaxValue fails instead of throwing OverflowException. The warning text changes to "请输入有效的非负整数". Now that the sign is refused, "integer" alone would be misleading. The focused box shows which one is wrong, so no invented labels are needed in the message.

For the activity box, the rule follows the radio rather than IsEnabled. RunStatusChange disables every text box while a job runs, and FormToSet is also called when Start is clicked to stop the job. At that moment IsEnabled is false for both boxes whichever job is running, so rdo_Clear.IsChecked is the reliable signal. With clear checked, a bad activity value blocks as before. With pick checked, a valid activity value is still stored, as it is today. A bad one no longer blocks: the box text is put back to SoftSetting.Setting.Operation_FriendActivity, the same expression SetToForm already uses. I avoid reading the setting into an int local, because the property's exact numeric type is not something I want to depend on.

Validation alone still lets the user type garbage and learn only at Start. So each box is also fenced at input time. PreviewTextInput rejects any text that is not made of the characters '0' to '9'. I compare character ranges instead of calling char.IsDigit, which would let through full-width and other Unicode digits that TryParse with the invariant culture refuses. Space never reaches PreviewTextInput, so PreviewKeyDown stops it. The input method is switched off for these boxes so a composed full-width digit cannot slip in. A paste handler trims the clipboard text, refuses the paste unless what remains is all digits, and otherwise substitutes the trimmed text. A number copied from a spreadsheet cell with a trailing line break then pastes cleanly. Dropping text is turned off with AllowDrop as well.

Once the boxes are digit-only, a small stepping aid costs little. Up and Down change the value by one, PageUp and PageDown by ten, and the mouse wheel by one, but only while the box has keyboard focus, so scrolling the page past a box does not change it. StepValue treats empty text as zero and clamps the result between 0 and int.MaxValue in long arithmetic. Stepping down from 5 by ten gives 0, not an error. If the text is too long to parse, stepping leaves it alone instead of replacing it with something the user did not type. Disabled boxes get no key or wheel input, so none of this can alter a value while a job runs.

A few edge cases need care. A saved negative setting from before this change still appears through SetToForm as "-5". It now fails validation with the new message, and the user can select the text and type over it, which the digit filter allows. Because saving is all or nothing, a refused start leaves both settings exactly as they were. Stopping a job still calls FormToSet first, just as the Start handler's comment says settings are saved on stop. The boxes were validated when the job started and are disabled during the run, so that call passes, and the only box it might rewrite is an unused activity box in pick mode.

Some examples. Activity "12" and start "abc" with clear checked: today Operation_FriendActivity becomes 12 and the generic warning appears. Afterwards nothing is stored, the new warning appears, and the start box is focused with "abc" selected. Activity "x" with pick checked and start "4": today the pick job cannot start. Afterwards the activity box shows the saved number again, start location 4 is stored, and the pick job starts. Pasting " 7\r\n" into a box gives "7". Pasting "7a" does nothing.

The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Windows.Input for Key, InputMethod and the input events. DataObject and DataFormats already come from System.Windows. The fences are attached at the top of InitControlsEvent so they exist before any user input. The comments on SetToForm and on the Start handler are updated to say that values are stored only when both are valid.

A test should pin down that FormToSet stores nothing when either box is bad. It should check that "-1", "1.5", "1,000" and "2147483648" are refused while "0" and "2147483647" are accepted. It should check that an unparsable activity value blocks only with the clear radio checked, and that with pick checked the box reverts to the saved number. It should also check that stepping clamps at 0 and int.MaxValue, and that a paste of surrounding whitespace plus digits lands as the digits alone.

@@ -20,11 +20,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace UI.Pages
 {
@@ -62,26 +64,80 @@
         void SetToForm()
         {
             // Copies the saved numbers into the text boxes; FormToSet writes them back when Start
-            // is clicked.
+            // is clicked and the boxes hold valid counts.
             txt_FiendActivity.Text = SoftSetting.Setting.Operation_FriendActivity.ToString();
 
             txt_StartLocation.Text = SoftSetting.Setting.Operation_StartLocation.ToString();
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws FormatException for empty or non-numeric text and
-        /// OverflowException outside the int range, and the Start handler catches both. If the
-        /// second box fails, the first value has already been stored.
-        /// </summary>
-        void FormToSet()
-        {
-            SoftSetting.Setting.Operation_FriendActivity = Convert.ToInt32(txt_FiendActivity.Text);
-
-            SoftSetting.Setting.Operation_StartLocation = Convert.ToInt32(txt_StartLocation.Text);
+        /// Both boxes are read before anything is stored, so a bad value leaves the saved numbers
+        /// as they were. A valid count is a whole number from 0 to int.MaxValue, written with
+        /// digits only. The activity box must be valid only while the clear radio is checked,
+        /// since the pick job does not use it; with the pick radio checked, a bad value there is
+        /// replaced by the saved number instead of blocking the start. On a bad value the user is
+        /// warned, the offending box is focused with its text selected, and false is returned.
+        /// </summary>
+        bool FormToSet()
+        {
+            int activity;
+            bool activityValid = TryReadCount(txt_FiendActivity.Text, out activity);
+
+            if (!activityValid && rdo_Clear.IsChecked == true)
+            {
+                ShowInvalidCount(txt_FiendActivity);
+                return false;
+            }
+
+            int startLocation;
+            if (!TryReadCount(txt_StartLocation.Text, out startLocation))
+            {
+                ShowInvalidCount(txt_StartLocation);
+                return false;
+            }
+
+            if (activityValid)
+            {
+                SoftSetting.Setting.Operation_FriendActivity = activity;
+            }
+            else
+            {
+                txt_FiendActivity.Text = SoftSetting.Setting.Operation_FriendActivity.ToString();
+            }
+
+            SoftSetting.Setting.Operation_StartLocation = startLocation;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is ignored; otherwise only the digits 0-9 are accepted, with no
+        /// sign or separator. Values above int.MaxValue fail instead of throwing.
+        /// </summary>
+        static bool TryReadCount(string text, out int value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        void ShowInvalidCount(TextBox box)
+        {
+            MsgBox.Show(MsgBoxType.Warning, OwnerWindow, "请输入有效的非负整数");
+
+            box.Focus();
+            box.SelectAll();
         }
 
         void InitControlsEvent()
         {
+            InitNumericInput(txt_FiendActivity);
+            InitNumericInput(txt_StartLocation);
+
             rdo_Clear.Click += (s, e) =>
             {
                 FuncStatChange();
@@ -147,15 +203,10 @@
 
             btn_Start.Click += (s, e) =>
             {
-                // Settings are saved on both start and stop. Both boxes must hold integer text;
-                // otherwise the user is told and the job is not touched.
-                try
-                {
-                    FormToSet();
-                }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                {
-                    MsgBox.Show(MsgBoxType.Warning, OwnerWindow, "请输入有效的整数");
+                // Settings are saved on both start and stop. Both boxes are checked before either
+                // is stored; on a bad value FormToSet warns the user and the job is not touched.
+                if (!FormToSet())
+                {
                     return;
                 }
 
@@ -436,5 +487,108 @@
             // radio is checked.
             txt_FiendActivity.IsEnabled = rdo_Clear.IsChecked.Value;
         }
+
+        /// <summary>
+        /// Keeps a settings box to the digits 0-9. Typed characters, the space key and pasted
+        /// text are all checked, dropping text is turned off, and the input method is disabled so
+        /// full-width digits cannot be composed. Up and Down step the value by one, PageUp and
+        /// PageDown by ten, and the mouse wheel by one while the box has keyboard focus.
+        /// </summary>
+        void InitNumericInput(TextBox box)
+        {
+            InputMethod.SetIsInputMethodEnabled(box, false);
+            box.AllowDrop = false;
+
+            box.PreviewTextInput += (s, e) =>
+            {
+                if (!IsDigitsOnly(e.Text))
+                {
+                    e.Handled = true;
+                }
+            };
+
+            box.PreviewKeyDown += (s, e) =>
+            {
+                switch (e.Key)
+                {
+                    // Space does not raise PreviewTextInput, so it is stopped here.
+                    case Key.Space:
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        StepValue(box, 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        StepValue(box, -1);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        StepValue(box, 10);
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        StepValue(box, -10);
+                        e.Handled = true;
+                        break;
+                }
+            };
+
+            // Only a focused box reacts, so scrolling the page past it leaves the value alone.
+            box.PreviewMouseWheel += (s, e) =>
+            {
+                if (box.IsKeyboardFocusWithin)
+                {
+                    StepValue(box, e.Delta > 0 ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
+
+            DataObject.AddPastingHandler(box, (s, e) =>
+            {
+                string text = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                    ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                    : null;
+
+                // Surrounding spaces and line breaks, as copied from a cell or a line of text, are
+                // dropped; anything else that is not a digit refuses the whole paste.
+                text = text == null ? null : text.Trim();
+                if (!IsDigitsOnly(text))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+                e.FormatToApply = DataFormats.UnicodeText;
+            });
+        }
+
+        /// <summary>
+        /// Compares character ranges instead of using char.IsDigit, which would also accept
+        /// full-width and other Unicode digits that TryReadCount refuses.
+        /// </summary>
+        static bool IsDigitsOnly(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Empty text counts as zero. Text too long to be an int is left as it is. The result is
+        /// kept between 0 and int.MaxValue, so stepping 5 down by ten gives 0.
+        /// </summary>
+        void StepValue(TextBox box, int delta)
+        {
+            int value = 0;
+            if (box.Text.Trim().Length != 0 && !TryReadCount(box.Text, out value))
+            {
+                return;
+            }
+
+            long next = Math.Max(0L, Math.Min((long)int.MaxValue, (long)value + delta));
+
+            box.Text = next.ToString(CultureInfo.InvariantCulture);
+            box.CaretIndex = box.Text.Length;
+        }
     }
 }
